Each beam run generated for a connected beam, from the centre node to an end of its last segment, is always a single beam element, however long it is. Deflection or buckling shapes along the run therefore have no nodes of their own. Let callers of the dispatch set an upper limit on beam element length, so that longer runs become several equal, collinear elements within that limit. More elements than the bare minimum are acceptable. The limit should also apply to direct `CreateBeamElems` calls. Negative or NaN limits should be rejected. Without a limit, the generated model must stay as it is today.

`CreateBeamElems` puts `begNode` and `endNode` into `nodeCollection` and then loops while `i < nodeCollection.Count - 1`. With two nodes in the list, that loop body runs exactly once, so a beam run is one element whatever its length is. The method also computes `length` as the distance between the two nodes. The loop is already written for a longer chain of nodes, but nothing ever supplies one.

One element per run is enough when only the end forces of a linear calculation matter. It is a poor basis for anything that depends on the shape between the ends, because there is no node there to carry a displacement. Buckling is the obvious case: one of the callers invokes `SetEigb` on this class, which by its name probably prepares an eigenvalue step. A long run modelled as a single element can only represent a very limited bending shape, and the person running the analysis has no way to refine it.

I want the control to be a length rather than a fixed number of divisions. Runs in one connection can differ a lot: with two support entries, the distances from the begin node to the centre and from the centre to the end node need not be equal. A fixed count would cut a short stub as finely as a long one, whereas a length limit refines only where the run is long. The value is in the same unit as the node coordinates, because it is compared directly with `length`.

The setting belongs on the dispatch object as a property, `MaxBeamElementLength`. Callers create `ConnectionAnalysisDispatch` with its parameterless constructor, so a property leaves every such line valid and lets those who want refinement set it afterwards. An extra parameter on `CreateBeamElems` would help only direct callers of that public method. It would also have to be passed down through `CreateConnectionElements`, whose signature is about the model and not about meshing.

Zero is the default and means no limit. In that case the new helper `CreateBeamNodeChain` returns the two given nodes in order and never calls `AddIntersectionNodes`, so no node is created and the loop again runs once. The setter throws `ArgumentOutOfRangeException` for a negative value or NaN. NaN deserves the explicit check because every `==`, `<` or `>` comparison with it is false, so the setting would look active and silently do nothing. Positive infinity is harmless, since no finite length exceeds it.

The helper has to produce points between two nodes. I do not want to introduce a new way of building points when the class already has `GetCentralPoint`, which takes a list of nodes and returns a point that `AddIntersectionNodes` accepts. Given a list of two nodes, it should return their midpoint. That suggests repeated halving: each pass inserts a midpoint into every piece and halves `pieceLength`, until the piece length no longer exceeds the limit. The cost is that a run always gets 1, 2, 4, 8 and so on pieces, which is sometimes more than the minimum. I accept that, because the pieces stay equal and no piece is longer than the limit.

A run of length 1000 shows the difference. Today `nodeCollection` holds two nodes and the result is one element of length 1000. With a limit of 300, the first pass runs because 1000 exceeds 300 and the second because 500 exceeds 300. The pass after that does not happen, because 250 is within the limit. The chain then has five nodes, and the loop yields four elements of length 250. With a limit of 200 there are three passes, giving eight elements of length 125, although five elements of 200 would have been enough.

The comparison is strict, so a run exactly as long as the limit stays whole. For the same run of 1000, a limit of 1000 gives one element, and a limit of 250 gives four elements of exactly 250. I drive the number of passes from `length` and not from distances measured between the new nodes. The loop therefore ends for any finite run, even if `AddIntersectionNodes` were to hand back a node that already exists near the requested point.

That possibility still has to be checked. If `AddIntersectionNodes` reuses nearby nodes instead of always creating one, an intermediate point could attach to another part of the mesh. The centre and end nodes come from the same method, so the refinement follows the existing convention, but more points mean more chances of such a match. I also rely on `GetCentralPoint` giving the plain midpoint for two nodes, which its name strongly suggests and which a test should confirm.

Orientation needs no extra work. `targMatrixRefSys` is built from `begNode` and `endNode` of the whole run, and the pieces are collinear with that run, so one matrix is right for all of them. Order matters too: the helper keeps the chain sorted from `begNode` to `endNode`, so each element starts where the previous one ends. A run through begin node, centre and end node therefore remains one continuous path. Code that reads the returned list by position or assumes a single element per run probably deserves a look before a limit is switched on.

Several comments speak of one beam or two beam elements, and they stop being accurate once a limit is set. The single-support comment, the one for two support entries and the one on the centre node should speak of runs, which are one element each only when nothing divides them. The summary of `CreateBeamElems` claims exactly one element and has to say where the extra ones come from.

A test should pin down the default first: one element between the two given nodes and no additional nodes in the model. It should then set 300 on a run of 1000 and check four elements of 250, linked end to end from `begNode` to `endNode`, all with the same local Z axis. The exact limit, with one element at 1000 and four at 250, guards the strict comparison. Finally, assigning -1 or NaN should throw and leave the previous value in place, since the check comes before the assignment.

@@ -19,6 +19,30 @@
 
     public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
     {
+        private double maxBeamElementLength = 0.0;
+
+        /// <summary>
+        /// Upper limit for the length of one generated beam element, in the unit of the node
+        /// coordinates. Zero, the default, means no limit, so every beam run is one element.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double MaxBeamElementLength
+        {
+            get
+            {
+                return maxBeamElementLength;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum beam element length must be zero or positive.");
+                }
+
+                maxBeamElementLength = value;
+            }
+        }
+
         /// <summary>
         /// Expects analysisModel to be an AnalysisModelK2, because its CrossSectionIds and
         /// EndingNodes are read through an as-cast. Materials and sections are registered before
@@ -55,7 +79,7 @@
 
                                 // The centre node is created at the central point of the plate's
                                 // intersection nodes and becomes the master of the RBE3 and one
-                                // end of every spring and beam element below.
+                                // end of every spring and of every beam run below.
                                 Node centerIntNode = AddIntersectionNodes(point, analysisModel);
 
                                 CreateRbe3Element(centerIntNode, nodes, analysisModel);
@@ -74,8 +98,9 @@
                                 {
                                     // With a single support entry, its key picks the end of the
                                     // last segment: for example, {0: n} uses BegPoint and {1: n}
-                                    // uses EndPoint. In both cases one beam runs from the centre
-                                    // to that point.
+                                    // uses EndPoint. In both cases one beam run goes from the
+                                    // centre to that point, as a single element unless
+                                    // MaxBeamElementLength divides it.
                                     if (supportNodePolyLine.Count == 1)
                                     {
                                         if (supportNodePolyLine.FirstOrDefault().Key == 0)
@@ -110,7 +135,8 @@
                                     {
                                         // With more than one support entry, keys 0 and 1 are read
                                         // directly, so both must be present. The chain then runs
-                                        // begin node, centre, end node as two beam elements.
+                                        // begin node, centre, end node as two beam runs, each a
+                                        // single element unless MaxBeamElementLength divides it.
                                         Node begNode = AddIntersectionNodes(connectedBeamKvp.Value.Segment.GetSegments().Last().BegPoint, analysisModel);
 
                                         Node endNode = AddIntersectionNodes(connectedBeamKvp.Value.Segment.GetSegments().Last().EndPoint, analysisModel);
@@ -148,9 +174,48 @@
         }
 
         /// <summary>
-        /// The node list always holds two nodes, so the loop yields exactly one beam element. Its
-        /// local Z axis comes from GetMatrixRefGlobal(begNode, endNode) and is copied unchanged to
-        /// the element's end.
+        /// Returns the nodes of one beam run, ordered from begNode to endNode. Without a limit, or
+        /// when the run is within it, these are just the two given nodes. Otherwise all pieces are
+        /// halved until none is longer than MaxBeamElementLength, which gives 2, 4, 8... equal
+        /// pieces.
+        /// </summary>
+        private IList<Node> CreateBeamNodeChain(IAnalysisModel analysisModel, Node begNode, Node endNode, double length)
+        {
+            IList<Node> chain = new List<Node>();
+            chain.Add(begNode);
+            chain.Add(endNode);
+
+            if (MaxBeamElementLength == 0.0)
+            {
+                return chain;
+            }
+
+            for (double pieceLength = length; pieceLength > MaxBeamElementLength; pieceLength /= 2.0)
+            {
+                IList<Node> refined = new List<Node>();
+                refined.Add(chain[0]);
+
+                for (int i = 0; i < chain.Count - 1; i++)
+                {
+                    IList<Node> pieceEnds = new List<Node>();
+                    pieceEnds.Add(chain[i]);
+                    pieceEnds.Add(chain[i + 1]);
+
+                    refined.Add(AddIntersectionNodes(GetCentralPoint(pieceEnds), analysisModel));
+                    refined.Add(chain[i + 1]);
+                }
+
+                chain = refined;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Creates the beam elements of one run, one for each pair of neighbouring nodes in the
+        /// chain from CreateBeamNodeChain. Without MaxBeamElementLength that is exactly one. The
+        /// local Z axis comes from GetMatrixRefGlobal(begNode, endNode), is shared by all elements
+        /// of the run and is copied unchanged to each element's end.
         /// </summary>
         public IList<IFemElement1D> CreateBeamElems(IAnalysisModel analysisModel, Node begNode, Node endNode, int rodPropID)
         {
@@ -160,9 +225,7 @@
 
             IMatrix44 targMatrixRefSys = GetMatrixRefGlobal(begNode, endNode);
 
-            IList<Node> nodeCollection = new List<Node>();
-            nodeCollection.Add(begNode);
-            nodeCollection.Add(endNode);
+            IList<Node> nodeCollection = CreateBeamNodeChain(analysisModel, begNode, endNode, length);
 
             for (int i = 0; i < nodeCollection.Count - 1; i++)
             {
